The particle-enhancement denoising filter accepts settings it cannot work with. A diameter or strength that is not a number, or an infinitely large strength, passes configuration as if it were valid, so the problem can only surface later, during processing. Configuration should refuse such values with an error naming the setting at fault. Every finite value must keep the result and message it has now.

Configure is where this filter decides whether its settings are usable, and each of its checks is written as a test for a bad value: the diameter is above the upper limit, the diameter is below the pixel size, the strength is at or below zero. That style silently depends on the value being ordered. NaN compares false with everything, so it triggers none of these tests and falls through to a successful result. Strength has a second hole: it has only a lower bound, so positive infinity passes too.

Take 0.4 x 0.4 pixels in 2D, where the limits are 0.4 and 102 micrometers. With a diameter of NaN and a strength of 1, NaN is neither above 102 nor below 0.4, and 1 is positive, so the present lines answer Ok. With a diameter of 5 and a strength of NaN, the test against zero is false and the answer is again Ok. Under the new lines the first case gives "Diameter has to be a number." and the second "Strength has to be a number." A diameter of 5 with infinite strength changes from Ok to "Strength has to be finite."

I could turn the comparisons around, for example by requiring that the diameter is not outside a negated range. That would catch NaN without extra branches, but the user would then read that the diameter must be equal to or less than some length, which misdescribes the mistake. It is also the sort of condition that someone later simplifies back into the faulty form. Explicit checks with their own texts are longer but say what is wrong. Rejecting the values in the property setters would make assignment throw, whereas this filter reports bad settings through an OperationResult, so Configure remains the right place.

The order matters for keeping existing answers. An infinite diameter needs nothing new, since the limits already refuse it in either direction when the pixel size is finite. For strength, the test against zero stays ahead of the infinity test, so negative infinity still gets "Strength has to be larger than 0." as it does today, and only positive infinity reaches the new message. If both settings are bad, the diameter is still reported first. The summary at the top of the file speaks only of a positive strength, so it should mention the stricter rule as well.

A test should pin down NaN for each setting separately, with the other one valid, and positive infinity for strength. It should also hold the neighbours steady: diameters of 0.4 and 102 at that pixel size pass, a strength of 0 and negative infinity keep the current text, and a very large finite strength is still accepted. The denoising operation creates this filter with its defaults of 5 and 1, which none of the new checks touch. Code that passes an infinite strength on purpose would now get an error, but that is probably never a meaningful setting.

@@ -2,7 +2,8 @@
  * Holds the settings of a particle-enhancement denoising step: a diameter, defaulting to 5, and a
  * strength, stored in the settings as Lambda and defaulting to 1. Changing either value clears the
  * cached processing properties. Configure checks the diameter against the smallest relevant pixel
- * size and 255 times that size, then requires a positive strength.
+ * size and 255 times that size, then requires a positive, finite strength. NaN is refused for both
+ * values.
  */
 using System;
 using calnera.analysis.core;
@@ -76,6 +77,13 @@
                 pixMin = Math.Min(pixMin, pixSize.Z);
             }
 
+            // NaN compares false with both limits below, so it has to be caught before them.
+            // Infinite diameters need no check of their own, because the limits reject them.
+            if (double.IsNaN(Diameter))
+            {
+                return OperationResult.Error("Diameter has to be a number.");
+            }
+
             // With 0.4 x 0.4 pixels in 2D, diameters from 0.4 to 102 micrometers pass.
             var max = MaxKernelSize * pixMin;
             if (Diameter > max)
@@ -88,6 +96,13 @@
                 return OperationResult.Error("Diameter has to be at least " + Micrometers(pixMin).AsUnitValue().StringValue);
             }
 
+            // NaN is never less than or equal to 0, so the check for a positive value would let it
+            // pass.
+            if (double.IsNaN(Strength))
+            {
+                return OperationResult.Error("Strength has to be a number.");
+            }
+
             // Zero is rejected as well as negative values, so the default of 1 passes and 0 does
             // not.
             if (Strength <= 0)
@@ -95,6 +110,12 @@
                 return OperationResult.Error("Strength has to be larger than 0.");
             }
 
+            // Strength has no upper limit, but it has to be a finite value.
+            if (double.IsPositiveInfinity(Strength))
+            {
+                return OperationResult.Error("Strength has to be finite.");
+            }
+
             return OperationResult.Ok();
         }
     }
